When a stage opens while the player is looking at the stage buttons, its icon jumps from grey to full colour in a single frame, so the reward for unlocking it is easy to miss. I want an option, set per button in the inspector, for how many seconds the icon takes to move between its locked and open tints. It should default to zero, which keeps today's instant change. The first tint a button receives must always be immediate, the fade must still run when game time is paused, and stage availability must not wait for it.

CheckUnlock writes the icon colour directly. In the Somtum case a saved level of 0 puts new Color(0.7f,0.7f,0.7f) on the Image of child 0, and a positive level puts Color.white there. The RadKhao and Kanom cases make the same two assignments. Each is a plain write to color, so whatever the icon showed before is gone by the next rendered frame. Meanwhile Update has an empty body, so nothing in this component can spread a change over time.

The step from 0.7 to 1 is small, which makes it easy to overlook. Take a Somtum button that was checked at level 0 and is checked again at level 1. At present its red, green and blue go from 0.7 to 1 in that one call. With a fade time of 0.5 seconds, I want the same call to leave the icon at 0.7 and let it climb: 0.76 after 0.1 seconds, 0.85 after 0.25, and exactly white once 0.5 seconds have passed.

The setting belongs on the button as a public float, tintFadeTime, because the component already exposes its stage and images that way. Its default has to be 0. The main scene code builds stalls by hand and assigns thisStage, thisImage and freeTicketGameObj, and it knows nothing of a fade. Those stalls must go on changing colour at once, and a zero default gives them that without touching their setup.

All the assignments should go through one private method, TintIcon, which takes the target colour. The cases keep deciding which colour applies, and the method decides how the icon gets there. I consider leaving the assignments alone, noting the colour before the switch and comparing it afterwards. That breaks down when a fade is already running, because a half-way colour would then be mistaken for a target. It would also mean looking up child 0 for every stage value, including one whose case may never touch an icon.

Unity's own CrossFadeColor on the Image is the other tempting route. It animates the tint held by the canvas renderer and leaves the color property alone, and color is what this class has always written. Mixing the two would multiply them, so a grey color with a white renderer tint would still look grey. Interpolating color itself in Update keeps one source of truth, and the empty Update is the natural place for it.

The first tint needs separate treatment. Before any check, the icon shows whatever colour it was set up with, and that says nothing about progress. If the first call faded, a locked stage set up in white would visibly dim each time the buttons appear, suggesting that something had just been lost. So TintIcon keeps an iconTinted flag and applies its first colour directly, whatever the fade time. Only later calls can start a fade.

Ticket handling interacts with this. In the RadKhao and Kanom cases, a stage with no saved level and a showing ticket skips the grey tint, so TintIcon is not called at all. If that is all a button has seen, its next real tint counts as the first and is immediate. I accept that, since no tint of ours is on the icon to move away from. The RadKhao comment saying the icon keeps its current colour does need rewording, because a fade already under way carries on to its target when the branch is skipped.

Repeated checks must not disturb a fade. If CheckUnlock runs again half-way and asks for white once more, restarting from 0.85 with a full duration would stretch the animation, and frequent calls could keep it from ever finishing. TintIcon therefore compares the request with the colour the icon is heading for, or with its present colour when idle, and returns if they match. If the request differs, the new fade starts from the colour on display, so a reversal at 0.85 heads back to 0.7 without a jump and takes the full configured time.

Timing should use Time.unscaledDeltaTime. A panel may well pause the game by setting the time scale to 0, and a fade on scaled time would then freeze at a muddy shade for as long as the pause lasts. Unscaled time has one drawback: a single long frame can swallow most of a short fade. The outcome is still correct, because Update writes the exact target once the elapsed time reaches tintFadeTime.

That comparison also makes the division safe. Update only divides by tintFadeTime when the elapsed time is smaller than it, so the divisor is always positive there. If someone sets the value to 0 in the inspector during a fade, the next Update finishes it. A negative value acts as instant, because TintIcon tests for zero or less. While the button is inactive Update does not run, so a pending fade waits and continues when the button is shown again, which suits a reward the player should see.

Only the icon should lag. In the Somtum case stageUnlock is assigned just before the tint, and that order stays, so an open stage counts as open from the moment of the check even while its icon is still brightening. The colours at the end are the same two as now, written as the same values. No saved key is involved in the fade either, so existing progress is read exactly as before.

A test should pin the default first: with tintFadeTime at 0, raising Level_Somtum from 0 to 1 and checking again gives white immediately. With 0.5, the first check should give 0.7 at once, the second should leave 0.7 in place with stageUnlock already 1, and white should arrive after half a second of unscaled time. A further check in mid-fade should not delay the finish, and the same run with the time scale at 0 should still complete. RadKhao and Kanom deserve the same pair of checks without a ticket, since each has its own calls.

@@ -32,6 +32,20 @@
     public Image thisImage;
 
     /// <summary>
+    /// Seconds the icon takes to move between its locked and open tints. At 0 or below it
+    /// changes at once. The first tint is always applied at once.
+    /// </summary>
+    public float tintFadeTime = 0f;
+
+    // State of the icon fade, which TintIcon starts and Update advances.
+    Image fadingIcon;
+    Color tintFrom;
+    Color tintTo;
+    float tintElapsed;
+    bool tintFading;
+    bool iconTinted;
+
+    /// <summary>
     /// This is static, so every instance shares the count written by the most recent CheckUnlock.
     /// </summary>
     public static int countUnlock;
@@ -45,7 +59,51 @@
             freeTicketGameObj.SetActive(false);
         }
 	}
+    /// <summary>
+    /// Brings the image on child 0 to the given colour, over tintFadeTime seconds if that is set.
+    /// </summary>
+    void TintIcon(Color target)
+    {
+        Image icon = transform.GetChild(0).transform.GetComponent<Image>();
+
+        // Before the first tint the icon only has its setup colour, so there is no earlier state
+        // worth fading from.
+        if(!iconTinted || tintFadeTime <= 0f)
+        {
+            iconTinted = true;
+            tintFading = false;
+            icon.color = target;
+            return;
+        }
+
+        // A repeated check asking for the same tint must not restart a running fade.
+        Color settledTint = tintFading ? tintTo : icon.color;
+        if(target == settledTint)
+        {
+            return;
+        }
+
+        fadingIcon = icon;
+        tintFrom = icon.color;
+        tintTo = target;
+        tintElapsed = 0f;
+        tintFading = true;
+    }
+
 	void Update () {
+        if(tintFading)
+        {
+            // Unscaled time lets the fade finish even while the game is paused.
+            tintElapsed += Time.unscaledDeltaTime;
+            if(tintElapsed >= tintFadeTime)
+            {
+                tintFading = false;
+                fadingIcon.color = tintTo;
+            }else
+            {
+                fadingIcon.color = Color.Lerp(tintFrom, tintTo, tintElapsed / tintFadeTime);
+            }
+        }
 	
 	}
 
@@ -59,11 +117,11 @@
                 if(PlayerPrefs.GetInt("Level_Somtum") == 0)
                 {
                     stageUnlock = 0;
-                    transform.GetChild(0).transform.GetComponent<Image>().color = new Color(0.7f,0.7f,0.7f);
+                    TintIcon(new Color(0.7f,0.7f,0.7f));
                 }else if(PlayerPrefs.GetInt("Level_Somtum") > 0)
                 {
                     stageUnlock = 1;
-                    transform.GetChild(0).transform.GetComponent<Image>().color = Color.white;
+                    TintIcon(Color.white);
                 }
                 break;
 
@@ -72,7 +130,8 @@
                 {
                     stageUnlock = 0;
                     // States 1 and 3 of "GetFreeStateRadkhao" show the ticket. With no saved level
-                    // the grey tint is then skipped, so the icon keeps its current colour.
+                    // the grey tint is then skipped, so the icon keeps the colour it has or is
+                    // already fading to.
                     if(PlayerPrefs.GetInt("GetFreeStateRadkhao") == 1 || PlayerPrefs.GetInt("GetFreeStateRadkhao") == 3)
                     {
                         if(freeTicketGameObj != null)
@@ -85,7 +144,7 @@
                         {
                             freeTicketGameObj.SetActive(false);
                         }
-                        transform.GetChild(0).transform.GetComponent<Image>().color = new Color(0.7f,0.7f,0.7f);
+                        TintIcon(new Color(0.7f,0.7f,0.7f));
                     }
 
                 }else if(PlayerPrefs.GetInt("Level_CurryRice") > 0)
@@ -107,7 +166,7 @@
                         }
                         stageUnlock = 1;
                     }
-                    transform.GetChild(0).transform.GetComponent<Image>().color = Color.white;
+                    TintIcon(Color.white);
                 }
                 // State 2 opens the panel for this stage at once and is then moved to 3, so this
                 // automatic display happens only once. The ticket stays visible afterwards because
@@ -142,7 +201,7 @@
                         {
                             freeTicketGameObj.SetActive(false);
                         }
-                        transform.GetChild(0).transform.GetComponent<Image>().color = new Color(0.7f,0.7f,0.7f);
+                        TintIcon(new Color(0.7f,0.7f,0.7f));
                     }
 
                 }else if(PlayerPrefs.GetInt("Level_IcePop") > 0)
@@ -163,7 +222,7 @@
                         }
                         stageUnlock = 1;
                     }
-                    transform.GetChild(0).transform.GetComponent<Image>().color = Color.white;
+                    TintIcon(Color.white);
                 }
 
                 // As with the RadKhao state 2 check, the panel pops up once and the state then
